A topic publisher can be constructed with any kind of destination, including one that is not a topic. Nothing objects at that point. The mistake only shows up when someone reads the publisher's Topic property and gets a bare invalid cast error, far from the code that caused it. A publisher must never exist with a non-topic destination: construction should fail straight away with an argument exception that says a topic is required and names the type supplied. Creating a publisher with a topic, or with no destination at all, must keep working as it does today.

The constructor takes its first argument as a plain IDestination and hands it straight to the base constructor. The class is about topics, yet nothing in that signature or initializer says so. The only place where the requirement surfaces is the Topic property, which casts Destination to ITopic after CheckClosed. The comment above that cast admits that it is an assumption. So the rule exists, but it is tested in the wrong place and at the wrong time.

Suppose the constructor is given a queue object that implements IDestination but not ITopic. Under the present lines it goes to the base class unchecked, and unless the base class objects, a publisher comes back. Reading Topic then throws InvalidCastException from inside the getter, with text about two types and no hint that the publisher was built wrongly. If nobody reads Topic, the mistake may never surface, and messages probably go to something that is not a topic. With the new lines, the same queue object produces an ArgumentException for the parameter dest during construction, and its message includes the full type name of the object.

The valid inputs have to come through untouched. For a topic object, the check returns the same reference it was given, so the base constructor receives exactly what it receives now. For null, the present cast yields null and not an error, because casting a null reference always succeeds. A publisher with no fixed topic is a normal thing in this messaging model, where each publish names its own target, so null must stay legal. The condition therefore rejects only a destination that is both non-null and not an ITopic.

The obvious alternative is to declare the parameter as ITopic and let the compiler enforce the rule. However, TopicSession creates the publisher from a variable named jsDest, and its declared type is probably some broader destination type. Narrowing the parameter could stop that call from compiling, so I keep the signature and test the runtime type. Softening the getter, for example with an as conversion, would be worse: a wrong destination would then look just like a publisher that has no fixed topic.

Where the check runs matters too. If it sat in the constructor body, the base constructor would already have finished, and it has the core connection and the session in hand, so it may well have acquired something that nobody would then release. Calling a static method from the base initializer means a bad destination is refused before any base constructor code runs. A static method is also the only kind that can be called there, since the instance is not yet usable. The trace component is a static field, so the method can trace entry and exit in the same way as the rest of the class.

For the exception I choose ArgumentException. The constructor is internal, so a wrong type here is a programming error in the code that calls it, and the standard type carries the parameter name. It needs the System namespace, which I import. One thing to verify is whether TopicSession translates failures into the library's own exception family. Today's failure is a standard InvalidCastException as well, so this does not take a library exception away from anyone. The message is plain English text, because adding a key to the message catalogue would reach beyond this class.

The getter keeps its cast and its order: CheckClosed still comes first, and the result is still traced and returned. Only its comment has to change, because the cast no longer rests on an unstated assumption. The constructor's documentation should also state what dest may be and what is thrown otherwise.

A test should pin down three cases. A non-topic destination makes construction throw ArgumentException with ParamName equal to dest and the supplied type's name in the message. A topic constructs normally and Topic returns it. Null constructs normally and Topic returns null. The last two assume that Destination returns what the base constructor was given, which is probably so and worth confirming. It would also be useful to check that jsDest is an ITopic or null for every topic a session accepts, since any other object is now refused at creation.

@@ -1,3 +1,4 @@
+using System;
 using IBM.XMS;
 using IBM.XMS.Core;
 using IBM.XMS.Util;
@@ -19,14 +20,16 @@
     /// <summary>
     /// Constructor of TopicPublisher.
     /// </summary>
-    /// <param name="dest"> destination.</param>
+    /// <param name="dest"> destination. Must be an ITopic, or null for a publisher
+    /// that has no fixed topic.</param>
     /// <param name="coreConnection"> core connection.</param>
     /// <param name="session"> parent session.</param>
+    /// <exception cref="ArgumentException"> if dest is neither null nor an ITopic.</exception>
     /// 
     internal TopicPublisher(IDestination dest,
                             ISICoreConnection coreConnection,
                             Session session)
-      : base(dest, coreConnection, session)
+      : base(RequireTopic(dest), coreConnection, session)
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "ctor(Destination, ISICoreConnection, Session)");
       try
@@ -57,7 +60,8 @@
           // CheckClosed runs before the destination is read, so a closed publisher cannot return
           // its topic.
           CheckClosed();
-          // This cast assumes the producer's destination is an ITopic.
+          // The constructor refuses any destination that is not an ITopic. A null destination
+          // (no fixed topic) passes through the cast as null.
           ITopic result = (ITopic)Destination;
           if (tc.DebugEnabled) Tr.Debug(tc, "Topic.get(): returns : " + result);
           return result;
@@ -202,5 +206,38 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks that a destination can be used by a TopicPublisher. This is static so that it
+    /// can run before the base constructor does any work with the destination.
+    /// </summary>
+    /// 
+    /// <param name="dest"> destination to check, may be null.
+    /// </param>
+    /// <returns> the destination that was passed in.</returns>
+    /// <exception cref="ArgumentException"> if dest is neither null nor an ITopic.</exception>
+    /// 
+    private static IDestination RequireTopic(IDestination dest)
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "RequireTopic(IDestination)");
+      try
+      {
+        // Null is valid, it means that the publisher has no fixed topic.
+        if (dest != null && !(dest is ITopic))
+        {
+          throw new ArgumentException("A TopicPublisher requires a topic destination, but was given a "
+                                      + dest.GetType().FullName, "dest");
+        }
+        return dest;
+      }
+      finally
+      {
+        if (tc.EntryEnabled) Tr.Exit(tc, "RequireTopic(IDestination)");
+      }
+    }
+
+    #endregion Private Methods
   }// End of class TopicPublisher
 }
